The depth-area curve editor repeats its two columns independently in the field setup, the column setup and the sort. The sort clears the curve and restores only the depth and area it copied by hand, so a column added to the table but forgotten there would silently lose its data. It also fails on any stored value that is not a double, although it only moves values.

Adding a table column should be a single change that sorting respects automatically, and sorting should carry stored values through as they are. Today's columns, order, widths, graph axes and sort key must stay the same.

The model describes a curve with two columns, TankDepthAreaCurve_Depth and TankDepthAreaCurve_Area, but nothing in it states that fact once. The field definitions look each column up by a string literal, the column definitions repeat both literals, the graph definitions repeat them again, and so does the sort, while the method that returns the sort key repeats the depth one. A typing slip in any one of these compiles cleanly and only shows itself when that particular method runs.

The sort is where the repetition matters most. ApplySort fills one array for depths and one for areas, calls Clear on the collection, and then adds rows and writes those two arrays back. Whatever was not copied out before Clear has no way back. With two columns that is correct, but it is correct only because someone kept the sort in step with the table by hand. A third column added to the field and column setup would be displayed and editable, and then lose its stored values the first time the curve is rebuilt.

There is a smaller weakness in the same method. Each value is unboxed with a direct cast to double. The sort does no arithmetic and makes no comparison; the order arrives already decided in the id collection. The cast therefore buys nothing, yet it makes the method fail for any value boxed as another type, and for a null. Moving a value from one row to another should not depend on its type.

My answer is to give the class one ordered list of the table's field names and let the three methods that must agree walk it: field definitions, column definitions and the sort. Two named constants hold the names themselves, for the places that need a particular column and not the whole set. After that, a further table column of the same kind is one more entry in the list, and the sort cannot forget it.

I considered only swapping the literals for constants. That removes the spelling risk but leaves the real one, because ApplySort would still have a hand-written pair of arrays to extend. I also considered having the sort derive its columns from FieldDefinitions. That ties the rebuild to whatever the base class may keep in that collection, whereas the sort needs plain field names to look up on the manager it is handed. A list owned by this class is simpler and says exactly what is meant.

The list has to be static. The base constructor probably reaches the initialisation methods, which I would have to check, but the design should not care. Static field initialisers run before the first use of any static field of the class, even when that use comes from the base constructor, so the list is ready whichever way the base behaves. An array assigned in this class's own constructor body would not be, and the failure would be a null reference during construction.

The graph stays outside the loop on purpose. Its two entries are not interchangeable: index 0 goes on the bottom axis and index 1 on the left axis, and the array is returned with that meaning. A further table column does not automatically belong on the graph, and deciding its axis from its position would be a guess. So those lookups use the named constants and nothing else about them moves, including the way each one casts to IDomainField for its formatter.

In the field setup, the loop performs the same lookup, reads the same Name and DefaultValue, and resolves the formatter through the same as-cast. Depth comes first in the list and area second, so the definitions are added in today's order. The column setup follows the same list, and both columns keep the value 25 that each of them has now. If a future column wants another width, that is the moment to pair widths with names; doing it now would add structure nobody uses.

For the sort, I want one array of fields and one two-dimensional array of objects, indexed by row and then by column. The fields are looked up once each, before any value is read. The read loop still visits ids in order and still finishes completely before Clear. That ordering is the important property of the method: if a lookup or a read throws, the curve has not been touched yet. The existing comment above Clear, which says the old ids are only read in the loop above it, stays accurate.

Take a curve whose rows 0, 1 and 2 hold depth and area pairs (1.5, 40.0), (3.0, 55.0) and (0.0, 25.0), with the ids arriving as 2, 0, 1. The present code copies depths 0.0, 1.5, 3.0 and areas 25.0, 40.0, 55.0, clears, and writes (0.0, 25.0), (1.5, 40.0), (3.0, 55.0). The new code stores the same three pairs as the rows of its object array and writes the same three rows. For ordinary data nobody should see a difference.

Now suppose the area of row 0 is boxed as the integer 40. With the same ids, the present loop gets through id 2 and then throws InvalidCastException on id 0 when it unboxes the area, so the sort never happens. Under the new loop the integer 40 is held as an object and passed to SetValue for row 1. The field that returned the value is probably content to take it back, since SetValue is already given boxed doubles, but that is the assumption I would confirm against the field implementations. A null takes the same route and is handed on as null, with no exception from the sort itself.

An empty id collection keeps its current meaning. The value array then has zero rows, the read loop does nothing, Clear empties the curve, and no row is added. I am not turning that into an early return, because it would change what happens to an existing curve when no ids are supplied. An id collection that omits some rows also behaves as before: the omitted rows are gone after the rebuild. Whether that can happen is up to whoever builds the ids, and it is a separate question from losing a column.

Some comments need to move with the code. The description at the top talks about copying every depth and area, which should become every listed column, with a pointer to where the list lives. The remark about the next two SetValue calls stops being true once an inner loop does the writing. The warning about unboxing goes away together with the cast it describes. The summary on ApplySort should also say that all listed columns are carried over, since that is now a promise a maintainer can lean on.

A test should pin the reordering with ids 2, 0, 1 and check both columns in each row, so that a mix-up between row and column indexes is caught. A second should store a value that is not a double and check that it arrives unchanged in its new row. A third should cover the empty id collection. For the setup, it is enough to check that the definitions come out as depth then area, that both columns have width 25, and that the sort key is still the depth field.

@@ -1,8 +1,9 @@
 /*
  * Edits a wet-well depth-area curve as a two-column table with sorting enabled, using depth as the
  * sort key. The graph puts depth on the bottom axis and area on the left axis. ApplySort rewrites
- * the curve so that its rows follow the order of a given id collection. It copies every depth and
- * area out, clears the collection, and then adds one row per id with the copied values.
+ * the curve so that its rows follow the order of a given id collection. It copies every listed
+ * column out, clears the collection, and then adds one row per id with the copied values.
+ * The table columns are listed once, in CurveFieldNames.
  */
 #region Using Directives
 
@@ -21,6 +22,16 @@
 {
 	public class WetWellDepthAreaCollectionTableEditorModel : StormSewerCollectionElementTableEditorModelBase
 	{
+		private const string DepthFieldName = "TankDepthAreaCurve_Depth";
+		private const string AreaFieldName = "TankDepthAreaCurve_Area";
+
+		/// <summary>
+		/// The table columns in display order. The field definitions, the column definitions and
+		/// ApplySort all follow this list, so a column named here is also kept when the curve is
+		/// sorted. It is static so that it is ready before any base constructor runs.
+		/// </summary>
+		private static readonly string[] CurveFieldNames = new string[] { DepthFieldName, AreaFieldName };
+
 		/// <summary>
 		/// Constructs a new WetWellDepthAreaCollectionTableEditorModel
 		/// </summary>
@@ -47,31 +58,27 @@
 
 		protected override void InitializeFieldDefinitions()
 		{			
-			// Typed as IEditField so DefaultValue is read directly; the as-cast to IDomainField
-			// gives null for a field without that interface, which would make the formatter lookup
-			// throw.
-			IEditField aIfield = null;
-			aIfield = (IEditField)CollectionFieldListManager.Field("TankDepthAreaCurve_Depth");			
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, 
-				aIfield, 
-				aIfield.Name,
-				aIfield.DefaultValue,
-				NumericPresentationManager[(aIfield as IDomainField).FieldType.NumericFormatterName]));			
-			
-			aIfield = (IEditField)CollectionFieldListManager.Field("TankDepthAreaCurve_Area");
-
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
-				aIfield,
-				aIfield.Name,
-				aIfield.DefaultValue,
-				NumericPresentationManager[(aIfield as IDomainField).FieldType.NumericFormatterName]));
+			foreach (string afieldname in CurveFieldNames)
+			{
+				// Typed as IEditField so DefaultValue is read directly; the as-cast to IDomainField
+				// gives null for a field without that interface, which would make the formatter
+				// lookup throw.
+				IEditField aIfield = (IEditField)CollectionFieldListManager.Field(afieldname);
+				FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
+					aIfield,
+					aIfield.Name,
+					aIfield.DefaultValue,
+					NumericPresentationManager[(aIfield as IDomainField).FieldType.NumericFormatterName]));
+			}
 			
 		}
 
 		protected override void InitializeColumnDefinitions()
 		{
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("TankDepthAreaCurve_Depth"), 25));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("TankDepthAreaCurve_Area"), 25));
+			foreach (string afieldname in CurveFieldNames)
+			{
+				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(afieldname), 25));
+			}
 		}
 		
 
@@ -84,10 +91,10 @@
 			IGraphFieldDefinition[] aIgraphfielddefinitions = new IGraphFieldDefinition[2];
 			IUnitizedField aIunitizedfield = null;
 			//x value
-			aIunitizedfield = (IUnitizedField)CollectionFieldListManager.Field("TankDepthAreaCurve_Depth");
+			aIunitizedfield = (IUnitizedField)CollectionFieldListManager.Field(DepthFieldName);
 			aIgraphfielddefinitions[0] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), aIunitizedfield, NumericPresentationManager[((IDomainField)aIunitizedfield).FieldType.NumericFormatterName]);
 			//y value
-			aIunitizedfield = (IUnitizedField)CollectionFieldListManager.Field("TankDepthAreaCurve_Area");
+			aIunitizedfield = (IUnitizedField)CollectionFieldListManager.Field(AreaFieldName);
 			aIgraphfielddefinitions[1] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), aIunitizedfield, NumericPresentationManager[(aIunitizedfield as IDomainField).FieldType.NumericFormatterName]);
 
 			return aIgraphfielddefinitions;
@@ -95,27 +102,31 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the curve in the order of the given ids before graphing.
+		/// Rebuilds the curve in the order of the given ids before graphing. Every column in
+		/// CurveFieldNames is carried over with its stored values unchanged.
 		/// </summary>
 		/// <param name="acollectionmanager"></param>
 		/// <param name="ahmidcollection"></param>
 		/// <returns></returns>
 		protected override ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager, HmIDCollection ahmidcollection)
 		{
-			// Both arrays are sized to the id count, so an empty id collection clears the curve
+			IEditField[] afields = new IEditField[CurveFieldNames.Length];
+			for (int j = 0; j < afields.Length; j++)
+			{
+				afields[j] = (IEditField)acollectionmanager.Field(CurveFieldNames[j]);
+			}
+
+			// One row per id and one column per field, so an empty id collection clears the curve
 			// and adds nothing back.
-			double[] adepths = new double[ahmidcollection.Count]; 
-			double[] aareas = new double[ahmidcollection.Count];
-
-			IEditField adepth = (IEditField)acollectionmanager.Field("TankDepthAreaCurve_Depth");
-			IEditField aarea = (IEditField)acollectionmanager.Field("TankDepthAreaCurve_Area");
+			object[,] avalues = new object[ahmidcollection.Count, afields.Length];
 
 			for (int i = 0; i < ahmidcollection.Count; i++)
 			{
-				// Unboxing with (double) needs the stored value to be a double; any other boxed
-				// type throws InvalidCastException.
-				adepths[i] = (double)adepth.GetValue(ahmidcollection[i]);						
-				aareas[i] = (double)aarea.GetValue(ahmidcollection[i]);
+				// The values are only moved, so they stay boxed as the field returned them.
+				for (int j = 0; j < afields.Length; j++)
+				{
+					avalues[i, j] = afields[j].GetValue(ahmidcollection[i]);
+				}
 			}
 
 			// Values must be copied before this clear, because the old ids are read through
@@ -125,10 +136,12 @@
 			// row 1 those of id 3, and row 2 those of id 5.
 			for (int i = 0; i < ahmidcollection.Count; i++)
 			{
-				// Each Add creates the row that the next two SetValue calls fill at position i.
+				// Each Add creates the row that the inner loop fills at position i.
 				acollectionmanager.Add();
-				adepth.SetValue(i, adepths[i]);
-				aarea.SetValue(i, aareas[i]);
+				for (int j = 0; j < afields.Length; j++)
+				{
+					afields[j].SetValue(i, avalues[i, j]);
+				}
 			}
 			return acollectionmanager;			
 		}		
@@ -138,7 +151,7 @@
 		/// </summary>
 		protected override IField GetFieldToSort(ICollectionFieldListManager acollectionmanager)
 		{
-			return acollectionmanager.Field("TankDepthAreaCurve_Depth");
+			return acollectionmanager.Field(DepthFieldName);
 		}
 
 		#endregion
